When the hero stands in an active encounter's trigger, whether a move sets off the encounter depends on the straight line to the destination, not on the way the hero actually sets out. On winding paths the encounter fires although the hero is walking out, or stays silent while he walks into its centre. Encounters should judge the departure direction as blockers already do. Blocker behaviour should stay the same.

For each trigger the hero occupies, the present code compares the direction from the trigger centre to the hero with a direction of travel, and treats anything above _encounterValidEscapeAngle as going back in. The two branches disagree on what the direction of travel is. The blocker branch uses firstMovementVector, the first path segment. The encounter branch uses _to - _from, the straight line between the sampled ends. That line matches the walk only when the path is straight. Once the NavMesh path bends around something, it can point somewhere the hero never goes, and the encounter decision follows it anyway.

Take a trigger centred at (0, 0, 0) with the hero at (2, 0, 0), all heights equal. Suppose the target is (-10, 0, 3) and the path's first corner after the start is (4, 0, 2). The straight line is (-12, 0, 3), about 166 degrees from the trigger-to-hero direction, so today the encounter is handled and the move ends. The first leg is (2, 0, 2), at 45 degrees, so under the new check this trigger no longer stops the move. The reverse case is a target at (6, 0, 0) whose path first goes to (-1, 0, 3). The straight line gives 0 degrees and the encounter is skipped today, while the first leg (-3, 0, 3) gives 135 degrees and will now hand it to Handle_Encounter.

I want both branches to ask the same question through one small private method that takes the trigger and the first leg. Just swapping the vector in the encounter condition would also work, but the angle test would still be written out twice, and that duplication is what lets the two disagree. Testing every segment of the path is another possibility. I reject it because later segments start away from the hero's current position, so comparing them with the trigger-to-hero direction says little about whether he is leaving now. The cost is that a path which first steps out and later curves back through the trigger is no longer stopped at the start. Blockers already accept that, and re-entering the trigger is probably picked up elsewhere, which is worth checking.

The threshold and the strict comparison stay, so a first leg at exactly 90 degrees still counts as leaving. The encounter's IsActive condition stays as well, and so does the blocker's result, since it gets the same vectors as before. The comment describing the two different measurements becomes false and has to go, and the east and west example should speak of the first leg. Both a terrain tap and a move to a token construct this action, so both get the corrected decision without changing their calls.

Tests should pin the two bent paths above for an active encounter, and a straight path each way, where the outcome should match today's. A blocker with the same bent paths should give the same result as the encounter.

@@ -73,18 +73,13 @@
             foreach (Trigger trigger in heroOccupiedTriggers)
             {
                 Entity linkedEnt = _ctx.entities.GetOutterEntity<Entity>(trigger);
-                Vector3 p1 = _heroToken.position;
-                Vector3 p0 = trigger.GetCfg().location.position;
-
-                // The encounter check measures against the straight line from sampled start to
-                // sampled end (_to - _from), while the blocker check uses only the first path
-                // segment.
+
                 if (linkedEnt != null && linkedEnt is MapEncounter && (linkedEnt as MapEncounter).IsActive(_ctx))
                 {
-                    // Example: hero east of the trigger centre with the move heading west gives an
-                    // angle near 180, above 90, so the encounter is handled instead of the hero
-                    // walking off.
-                    if (Vector3.Angle(p1 - p0, _to - _from) > _encounterValidEscapeAngle)
+                    // Example: hero east of the trigger centre with the first leg heading west
+                    // gives an angle near 180, above 90, so the encounter is handled instead of
+                    // the hero walking off.
+                    if (IsHeadingBackInto(trigger, firstMovementVector))
                     {
                         _ctx.viewProcesses.Get<MapEventsResolver>().Handle_Encounter(linkedEnt as MapEncounter);
                         Finish();
@@ -93,7 +88,7 @@
 
                 }
                 else if (linkedEnt != null && linkedEnt is MapBlocker &&
-                         Vector3.Angle(p1 - p0, firstMovementVector) > _encounterValidEscapeAngle)
+                         IsHeadingBackInto(trigger, firstMovementVector))
                 {
 
                     _ctx.viewProcesses.Get<MapEventsResolver>().Handle_Blocker(linkedEnt as MapBlocker);
@@ -112,6 +107,18 @@
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// True when the first leg of the path turns back toward the centre of a trigger the hero
+    /// stands in. The straight line to the target is not used: on a path that bends around an
+    /// obstacle it can point where the hero never walks.
+    /// </summary>
+    bool IsHeadingBackInto(Trigger trigger, Vector3 firstMovementVector)
+    {
+        Vector3 triggerToHero = _heroToken.position - trigger.GetCfg().location.position;
+
+        return Vector3.Angle(triggerToHero, firstMovementVector) > _encounterValidEscapeAngle;
     }
 
     bool CalculateNavMeshPath()
